Today the quiz's size and shape live in several disconnected places in the scene. The right answers sit in one string, but the number of options per question is a hand-written condition. Fifteen questions and sixteen-entry tables are typed as bare numbers in the question arrays, the punishment positions and the score and coin sprites. Nothing checks that these agree. A right option that its question does not offer is built silently and only shows up later as a puzzling failure. The quiz should be described in one place. Every size should follow from that description, and a mismatch should stop the scene build with a message naming the question.

The play screen is sized by hand in several places. `rightOptions` is a public string of fifteen letters that the tests index with `Scene.rightOptions [k - 1]`. The option counts come from the condition `k == 2 || k == 3 || k == 12 ? 5 : k == 14 ? 3 : 4` inside the question loop. The three question arrays are `new GameObject[15]` and the loop runs `k < 15`. The punishment handle table is `new P_MainQuiz.punishmentHandle[16]` filled for `i < 16`. `Numbers` always makes 16 sprites, and it feeds both the score display and the coin count on the game-over screen.

The comment in the loop says it plainly: "The counts must agree with rightOptions". Nothing makes them agree. Suppose someone changes the last letter of `rightOptions` to D. The condition still gives question 15 three options, so the scene builds Q15_A to Q15_C and no Q15_D. The build succeeds. The failure appears only later, when something goes looking for the right option of question 15 and finds nothing. The same kind of drift happens if a question is added: the string grows to sixteen letters, but the arrays stay at fifteen, and the 16s elsewhere stay as they are.

I want the question table in one place, with every size derived from it. I also want a check that runs before any object is made. `rightOptions` stays exactly as it is, a public const string with the same value, because the tests read it. Its length becomes the question count. I keep that count in a private `static readonly int questionCount = rightOptions.Length`. A const will not do, because a string's `Length` is not a constant expression. Since `rightOptions` is a const, the static initializer can read it safely.

For the option counts, I considered an int array. I prefer a second string in the same shape as `rightOptions`, one digit per question: `optionCounts = "445544444444543"`. The two strings line up character for character, so a reader can compare them column by column. Spelled out from the present condition, k 0 and 1 give 4, k 2 and 3 give 5, k 4 to 11 give 4, k 12 gives 5, k 13 gives 4, and k 14 gives 3. That is fifteen digits and exactly the counts the condition produces, so every question gets the same options as today. I make it public next to `rightOptions`, so a test can read the option count the same way it reads the right letter. The letters themselves move from the inline `"ABCDE"` into a private `optionLetters` constant, because both the builder and the check need them.

The check reads each digit through a small `OptionsOf (k)`, which subtracts '0'. It throws `InvalidOperationException`, which needs `using System;`. The project already uses System elsewhere, and nothing in this file names `Object` or `Random`, so the import causes no ambiguity with UnityEngine. The check refuses three things. First, a count string whose length differs from the question count. Second, a digit outside 1 to the number of letters; a non-digit character falls here too, since subtracting '0' gives a value out of range. Third, a right option whose letter index is negative or at least the count. The two messages about a single question name it from 1, as the object names do.

Two examples. For k 2, the digit is '5' and the right letter E has index 4, which is below 5, so it passes. For the mistaken D on question 15, k 14 has digit '3' and D has index 3, which is not below 3. Build then stops with "Question 15 has right option D, but offers only A to C", before `MainCamera` or anything else registers in Engine.objects. I call the check as the first statement of `Build`. That way a failing build leaves no half-made scene and does not replace `sfx`.

With the table in place, the sizes follow. The three question arrays and the outer loop use `questionCount`. The inner loop runs to `OptionsOf (k)`. The punishment table becomes `questionCount + 1` entries filled for `i <= questionCount`, one per count of wrong answers from 0 to the number of questions. With fifteen questions that is still 16 entries, at 144 − 0.5 × i, so entries 1 and 5 stay at 143.5 and 141.5.

`Numbers` gets the same `questionCount + 1`. Its sprites are named name0 upwards and are probably indexed by a score or coin count that rises by one per question. So its length follows the question count rather than a fixed 16, and it still makes Score0 to Score15 and Coins0 to Coins15 today.

The option body is the densest part of the loop: name, sprite renderer, sprites, question index, the one-true-flag array, the answer slot and the background. I move it into its own `Option` method after `BuildPlay`. It takes the question object, k, i, the option count and BGplay. The count is passed in rather than looked up again, so the flag array has the same length the loop used. The comments that explained Q1_D and the one true flag move with it into its summary.

The old comment about counts agreeing with `rightOptions` moves to the `optionCounts` summary, where it is now true by construction. The punishment comment loses "The 16 entries cover 0 to 15 wrong answers", because that number is now derived. It states the rule instead and gives 16 as the present result.

Creation order matters, because Make's constructor registers objects and `GameObject.Find` searches in that order. Nothing here changes that order. For each k, the number, question and answer objects are made first, then the options in letter order, exactly as the inline loop made them. The `Option` helper calls `Make` at the same moment the inline code did. So the host lists the same objects in the same order, with the same names, positions and parents.

I considered checking the built objects afterwards, for example searching for Q15_D after the loop. That would tie the check to naming and run only after the scene was half-built. Checking the two strings up front is simpler and covers the same mistakes. I also thought about deriving the option count from the right letter, but that fails: question 4's right answer is A, yet it offers five options, A to E. The counts are independent data and need their own table.

An empty `rightOptions` is an edge case. If `optionCounts` is emptied too, it gives zero questions, zero-length arrays, one punishment entry and one number sprite, and the check passes. That is at least consistent.

A test should pin down that for every k, `optionCounts [k]` covers `rightOptions [k]`, and that the built scene has an object named Q(k+1) plus the right letter. It should also check that the last option letter of question 15 is C, so that Q15_C is found and Q15_D is not. Together with the existing handle and score expectations, that confirms the derived sizes reproduce today's scene exactly.

@@ -4,8 +4,10 @@
  * are wired by setting their public fields. The engine runs Start and Update in the order the
  * components were added, so the window, camera and audio scripts come last. The static sfx object
  * is created before the first Button call, because Button hands it to any audioSFX field a button
- * script has.
+ * script has. Before anything is made, Build checks that the question table agrees with itself,
+ * and every size on the play screen follows from that table.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -22,9 +24,29 @@
 	public const float screenWidth = 20;
 
 	/// <summary>
-	/// The right option of each question, in the order P_Choose checks them.
+	/// The right option of each question, in the order P_Choose checks them. Its length is the
+	/// number of questions, and every size that follows from that count is taken from it.
 	/// </summary>
 	public const string rightOptions = "DDEACDDDAAACEDA";
+
+	/// <summary>
+	/// How many options each question offers, as one digit per question in the order of
+	/// rightOptions. A count of n gives the options A up to the n-th letter, so questions 3, 4
+	/// and 13 offer A to E, question 15 offers A to C, and the rest offer A to D. Build refuses
+	/// to run if a right option lies outside its question's options.
+	/// </summary>
+	public const string optionCounts = "445544444444543";
+
+	/// <summary>
+	/// The letters an option can have, in order; option i of a question takes letter i.
+	/// </summary>
+	const string optionLetters = "ABCDE";
+
+	/// <summary>
+	/// One question for each letter of rightOptions. The score, coin and punishment tables hold
+	/// one entry more, for every count from 0 to this.
+	/// </summary>
+	static readonly int questionCount = rightOptions.Length;
 
 	/// <summary>
 	/// It is static so that Button can reach it. Every Build replaces it, as each new Host rebuilds
@@ -33,6 +55,9 @@
 	static GameObject sfx;
 
 	public static void Build () {
+		// A bad question table stops the build here, before any object registers.
+		CheckQuestions ();
+
 		Make ("MainCamera", 0, 0).transform.position = new Vector3 (0, 0, -10);
 
 		GameObject scriptMenu = Make ("SCRIPT_Menu", 0, 0);
@@ -147,12 +172,12 @@
 		PMQ.audioSFX2 = sfx2;
 		PMQ.trainHandle = Make ("TrainHandle", 7, -3);
 		PMQ.posTrainHandle = new Vector3[] { new Vector3 (x, -3, 0), new Vector3 (x + 6, -3, 0) };
-		// Each wrong answer pulls the train half a unit further back.
-		PMQ.PH = new P_MainQuiz.punishmentHandle[16];
+		// Each wrong answer pulls the train half a unit further back. There is one entry for each
+		// count of wrong answers from 0 to questionCount, so 16 entries for the 15 questions.
+		PMQ.PH = new P_MainQuiz.punishmentHandle[questionCount + 1];
 		// Entry i sits at 144 − 0.5 × i, so entry 1 is 143.5 and entry 5 is 141.5, where the tests
-		// expect the handle after one and after five wrong answers. The 16 entries cover 0 to 15
-		// wrong answers.
-		for (int i = 0; i < 16; i++) {
+		// expect the handle after one and after five wrong answers.
+		for (int i = 0; i <= questionCount; i++) {
 			PMQ.PH [i].xPos = x + 4 - i * 0.5f;
 			PMQ.PH [i].yPos = -3;
 		}
@@ -174,30 +199,20 @@
 		GameObject scoreDown = Score ("ScoreDown", -4);
 
 		//Questions: each option is a P_Choose with one true flag
-		PMQ.numberOfQuestions = new GameObject[15];
-		PMQ.theQuestion = new GameObject[15];
-		PMQ.theAnswer = new GameObject[15];
+		PMQ.numberOfQuestions = new GameObject[questionCount];
+		PMQ.theQuestion = new GameObject[questionCount];
+		PMQ.theAnswer = new GameObject[questionCount];
 		PMQ.allQuestions = Hidden (Make ("AllQuestions", 7, 0));
 		PMQ.allAnswers = Hidden (Make ("AllAnswers", 7, 0));
-		for (int k = 0; k < 15; k++) {
+		for (int k = 0; k < questionCount; k++) {
 			PMQ.numberOfQuestions [k] = Hidden (Make ("Number" + (k + 1), 7, 3));
 			PMQ.theQuestion [k] = Hidden (Make ("Question" + (k + 1), 7, 0, PMQ.allQuestions));
 			PMQ.theAnswer [k] = Hidden (Make ("Answer" + (k + 1), 7, 0, PMQ.allAnswers));
-			// The counts must agree with rightOptions: k 2, 3 and 12 get options A to E, k 14 gets
-			// A to C, and the rest get A to D. For example, k 0 with i 3 names Q1_D.
-			int options = k == 2 || k == 3 || k == 12 ? 5 : k == 14 ? 3 : 4;
+			// The options follow their question's objects in letter order, so Q1_A is made, and
+			// listed by the host, before Q1_B.
+			int options = OptionsOf (k);
 			for (int i = 0; i < options; i++) {
-				string name = "Q" + (k + 1) + "_" + "ABCDE" [i];
-				P_Choose option = Make (name, 7, -i, PMQ.theQuestion [k]).AddComponent<P_Choose> ();
-				option.gameObject.AddComponent<SpriteRenderer> ();
-				option.changeButton = Sprites (name, name + "_Pressed");
-				option.chooseQuestion = k;
-				// Option i's one true flag is at index i, which is its own letter. chooseQuestion
-				// counts from zero.
-				option.chooseMultipleChoise = new P_Choose.Question[] { new P_Choose.Question { multipleChoise = new bool[options] } };
-				option.chooseMultipleChoise [0].multipleChoise [i] = true;
-				option.jawabanUser = new int[1];
-				option.BGplay = BGplay;
+				Option (PMQ.theQuestion [k], k, i, options, BGplay);
 			}
 		}
 		PMQ.headTrue = Hidden (Make ("HeadTrue", 7, 2, PMQ.allAnswers));
@@ -239,6 +254,24 @@
 	}
 
 	/// <summary>
+	/// Option i of question k, one of options in all: named like Q1_D for k 0 and i 3, with its
+	/// normal and pressed sprites, and placed i units below the question's top. Its one true flag
+	/// is at index i, which is its own letter. chooseQuestion counts from zero.
+	/// </summary>
+	static P_Choose Option (GameObject question, int k, int i, int options, GameObject BGplay) {
+		string name = "Q" + (k + 1) + "_" + optionLetters [i];
+		P_Choose option = Make (name, 7, -i, question).AddComponent<P_Choose> ();
+		option.gameObject.AddComponent<SpriteRenderer> ();
+		option.changeButton = Sprites (name, name + "_Pressed");
+		option.chooseQuestion = k;
+		option.chooseMultipleChoise = new P_Choose.Question[] { new P_Choose.Question { multipleChoise = new bool[options] } };
+		option.chooseMultipleChoise [0].multipleChoise [i] = true;
+		option.jawabanUser = new int[1];
+		option.BGplay = BGplay;
+		return option;
+	}
+
+	/// <summary>
 	/// x is screen × 20 and z is 0. The parent decides only visibility, not position. The
 	/// GameObject constructor registers the object, so the call order is the order in which the
 	/// host lists objects and GameObject.Find searches them.
@@ -258,6 +291,35 @@
 	}
 
 	/// <summary>
+	/// The count digit of question k, so 5 for k 2 and 3 for k 14.
+	/// </summary>
+	static int OptionsOf (int k) {
+		return optionCounts [k] - '0';
+	}
+
+	/// <summary>
+	/// Throws before anything is made if the question table disagrees with itself: a count
+	/// missing or extra, a count that is not 1 to 5, or a right option that its question does
+	/// not offer. Without it such a question would be built without the option the player must
+	/// choose, and nothing would say why.
+	/// </summary>
+	static void CheckQuestions () {
+		if (optionCounts.Length != questionCount) {
+			throw new InvalidOperationException ("optionCounts gives " + optionCounts.Length + " counts for " + questionCount + " questions");
+		}
+		for (int k = 0; k < questionCount; k++) {
+			int options = OptionsOf (k);
+			if (options < 1 || options > optionLetters.Length) {
+				throw new InvalidOperationException ("Question " + (k + 1) + " has option count " + optionCounts [k] + ", but only 1 to " + optionLetters.Length + " options can be made");
+			}
+			int right = optionLetters.IndexOf (rightOptions [k]);
+			if (right < 0 || right >= options) {
+				throw new InvalidOperationException ("Question " + (k + 1) + " has right option " + rightOptions [k] + ", but offers only A to " + optionLetters [options - 1]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Index 0 is the normal sprite, and index 1 is the pressed, hover or on one, in the order the
 	/// call gives them.
 	/// </summary>
@@ -269,9 +331,13 @@
 		return sprites;
 	}
 
+	/// <summary>
+	/// One sprite for each count from 0 to questionCount, named name0 upwards, so 16 for the 15
+	/// questions.
+	/// </summary>
 	static Sprite[] Numbers (string name) {
-		Sprite[] sprites = new Sprite[16];
-		for (int i = 0; i < 16; i++) {
+		Sprite[] sprites = new Sprite[questionCount + 1];
+		for (int i = 0; i <= questionCount; i++) {
 			sprites [i] = new Sprite { name = name + i };
 		}
 		return sprites;
